The pause menu spells out the on/off look of the music and sfx buttons several times over. The grey and white colour values are written inline in the Activate setup and again in both toggle handlers. The two toggle handlers are also copies of each other, differing only in the preference key and the button. Any tweak to the dimmed shade or to the toggle rule has to be repeated in four or more spots, which invites drift. The duplication should go, and the buttons, stored preferences and sounds must behave exactly as they do now.

Right now Activate holds two nearly identical if/else blocks. Each reads a PlayerPrefs key, "musicVolume" or "sfxVolume". A value below 1 paints the matching Image 35% grey, new Color(0.35f, 0.35f, 0.35f, 1), and anything else paints it white, new Color(1.0f, 1.0f, 1.0f, 1). ToggleMusicVolume and ToggleSfxVolume then repeat the same pair of colour literals. Each checks whether the stored value equals 1, writes the opposite value and sets the colour to match. Both finish with SoundManager.Instance.UpdateSources() and a PlayOneShot of buttonpress at volume 1. The two colours therefore appear as fresh literals in eight places, and the toggle body exists twice with only the key and the Image swapped.

There is no bug in this, only duplication. If someone changes the dimmed shade in one toggle but forgets the Activate block, the button looks different depending on whether the menu was just opened or just clicked. That kind of mismatch is easy to introduce and hard to spot.

I plan to pull the two colours into private static readonly Color fields next to the other fields. I also want two private helpers. One colours a button from its stored preference, and Activate calls it once for music and once for sfx. The other performs a toggle for a given key and Image, and the two public toggle methods become one-line calls to it. The public method names stay, because the menu's buttons are probably wired to them in the scene, and callers invoke ToggleMusicVolume, ToggleSfxVolume and Activate by name. Their signatures do not change.

The one subtle point is that the two paths use different tests today, and I must keep them different. Activate dims when GetInt(key) < 1. The toggles count only GetInt(key) == 1 as on. For a stored value of 2, Activate shows the button white. A toggle then treats 2 as off, writes 1 and leaves it white, so the first click appears to do nothing. I could unify both on one rule, but that changes visible behaviour for such values, and this is meant to be a pure cleanup. So the display helper keeps < 1 and the toggle helper keeps != 1 as its "turn on" test. Each helper carries its own comment, and the existing explanatory comments move with the logic they describe so none becomes false.

I also considered merging the unpause sequences of DeActivate and Exit, since both enable player movement, hide the canvas and transition from paused to unpaused. Their ordering differs, though. DeActivate hides the panel and resumes the jump pad sound before the snapshot transition, and it calls ResumeGame rather than InmediateResume. Exit also stops the lava and hides the UI. Merging them would mean reordering calls or adding parameters, which gains little and risks changing timing. I am leaving that alone and keeping the change about the volume buttons.

In the toggle helper, the order of operations matters only loosely. The original sets the colour, then writes the pref, then calls UpdateSources, then plays the click. I keep exactly that sequence. UpdateSources must still run after the new value is written, because SoundManager probably reads the prefs to mute or unmute its sources. The click sound plays last, as before. With the sound off it may be muted by the UpdateSources that precedes it, and that stays as it is.

Here are two examples under both versions. With no "musicVolume" key stored, GetInt returns 0. Activate currently dims musicBtn because 0 < 1, and the helper gives the same result. A press of the music button then sees 0 != 1, so turnOn is true: the button becomes white, the key is written as 1, and sources update, just as the old else branch did. With "sfxVolume" stored as 1, Activate shows white under both versions. A press sees 1, so turnOn is false: the button dims, 0 is written, and the sound plays, matching the old if branch.

Both helpers are private, and the fields are private static readonly. Color is a struct, so handing out the field value cannot be mutated by a caller. No new import is needed, because Image comes from UnityEngine.UI, which is already imported, and PlayerPrefs and Color come from UnityEngine.

Existing tests should pass unchanged. They open and close the menu, toggle credits, call both volume toggles and then expect both buttons to look dimmed, which depends on the same stored-value rules I am preserving. Useful additions would pin down the odd value: with a pref of 2, Activate shows the button white and one toggle writes 1 and keeps it white. Another case would be that toggling twice from a missing key ends at 0 and dimmed. Those cases make sure the two distinct thresholds survive any future attempt to tidy them into one.

Finally, I want the colour fields named plainly, activeColor and dimmedColor, so the intent reads at each use without looking up the RGB values. Their comment should state the 35% grey that the Activate comment already mentions, so the two descriptions agree.

@@ -25,6 +25,10 @@
     public AudioMixerSnapshot unpaused;
 
     public AudioClip buttonpress;
+
+    // Colours for the music and sfx buttons: full white when the channel is on, 35% grey when off.
+    private static readonly Color activeColor = new Color(1.0f, 1.0f, 1.0f, 1);
+    private static readonly Color dimmedColor = new Color(0.35f, 0.35f, 0.35f, 1);
 
     public void Activate()
     {
@@ -54,23 +58,8 @@
         toggle.isOn = PlayerData.Instance.showTuto;
         // Any stored value below 1 dims the button to 35% grey. This includes a missing key,
         // because PlayerPrefs.GetInt returns 0 by default.
-        if (PlayerPrefs.GetInt("musicVolume") < 1)
-        {
-            musicBtn.color = new Color(0.35f, 0.35f, 0.35f, 1);
-        }
-        else
-        {
-            musicBtn.color = new Color(1.0f, 1.0f, 1.0f, 1);
-        }
-
-        if (PlayerPrefs.GetInt("sfxVolume") < 1)
-        {
-            sfxBtn.color = new Color(0.35f, 0.35f, 0.35f, 1);
-        }
-        else
-        {
-            sfxBtn.color = new Color(1.0f, 1.0f, 1.0f, 1);
-        }
+        RefreshVolumeButton(musicBtn, "musicVolume");
+        RefreshVolumeButton(sfxBtn, "sfxVolume");
 
         GetComponent<AudioSource>().Play();
         SoundManager.Instance.TransitionSnapshots(unpaused, paused, 0.5f);
@@ -135,36 +124,11 @@
 
     public void ToggleMusicVolume()
     {
-        // Only a stored 1 counts as on. Any other value, including a missing key, is switched to
-        // 1. UpdateSources is called after the new value is written.
-        if (PlayerPrefs.GetInt("musicVolume") == 1)
-        {
-            musicBtn.color = new Color(0.35f, 0.35f, 0.35f, 1);
-            PlayerPrefs.SetInt("musicVolume", 0);
-        }
-        else
-        {
-            musicBtn.color = new Color(1.0f, 1.0f, 1.0f, 1);
-            PlayerPrefs.SetInt("musicVolume", 1);
-        }
-        SoundManager.Instance.UpdateSources();
-        SoundManager.Instance.PlayOneShot(buttonpress, 1);
+        ToggleVolume("musicVolume", musicBtn);
     }
     public void ToggleSfxVolume()
     {
-        // Same rule as the music toggle, applied to the sfx key.
-        if (PlayerPrefs.GetInt("sfxVolume") == 1)
-        {
-            sfxBtn.color = new Color(0.35f, 0.35f, 0.35f, 1);
-            PlayerPrefs.SetInt("sfxVolume", 0);
-        }
-        else
-        {
-            sfxBtn.color = new Color(1.0f, 1.0f, 1.0f, 1);
-            PlayerPrefs.SetInt("sfxVolume", 1);
-        }
-        SoundManager.Instance.UpdateSources();
-        SoundManager.Instance.PlayOneShot(buttonpress, 1);
+        ToggleVolume("sfxVolume", sfxBtn);
     }
 
     public void OnTogglePress()
@@ -181,4 +145,24 @@
         normalMenu.SetActive(false);
         creditsMenu.SetActive(true);
     }
+
+    /// <summary>
+    /// Colours a volume button from its stored preference. Any value below 1 dims it, including
+    /// a missing key, because PlayerPrefs.GetInt returns 0 by default.
+    /// </summary>
+    private void RefreshVolumeButton(Image btn, string key)
+    {
+        btn.color = PlayerPrefs.GetInt(key) < 1 ? dimmedColor : activeColor;
+    }
+
+    // Only a stored 1 counts as on. Any other value, including a missing key, is switched to
+    // 1. UpdateSources is called after the new value is written.
+    private void ToggleVolume(string key, Image btn)
+    {
+        bool turnOn = PlayerPrefs.GetInt(key) != 1;
+        btn.color = turnOn ? activeColor : dimmedColor;
+        PlayerPrefs.SetInt(key, turnOn ? 1 : 0);
+        SoundManager.Instance.UpdateSources();
+        SoundManager.Instance.PlayOneShot(buttonpress, 1);
+    }
 }
